Operations from the Manažér INI are read wrongly when a section header appears more than once in the file. This happens when an installation appends settings under an existing `[Prov]`, `[Prov.DB]` or `[INIT.App]` header. Today each occurrence is treated as a separate section. An operation can then be listed twice, values written under the repeated header are ignored, and a connection string built from a split `[Prov.DB]` loses its later parts. A repeated header should continue the same section, the way INI readers usually behave. Each operation should appear once, with all of its settings.

NacistProvozy walks `ini.Sekce` one entry at a time. It treats every entry that contains `Title` and is not `DEFAULT` as an operation. The reader creates a fresh `IniSekce` each time it meets a header line (`aktualni = new IniSekce { Nazev = … }`), so a header written twice becomes two independent entries with the same name. Nothing in this class notices that. If both occurrences of `[Prov]` carry a `Title`, the caller gets two `Provoz` objects with the same `Sekce`. If only the first does, every key under the second header, such as `Color` or `Language`, is dropped. The `.DB` and `INIT` lookups go through `ini.Najit`, which most probably returns only the first section of that name. A `[Prov.DB]` split across two headers therefore yields a connection string built from half of its items.

A small example shows the effect. The file has `[Prov]` with `Title=Sklad` and `AppName=Mzdy`, then `[Prov.DB]` with `Driver=X`, and later `[Prov]` with `Color=Red` and `[Prov.DB]` with `Server=Y`. Today this gives one operation with `Barva` empty and `ConnectionString` "Driver=X". After the fix, the same file gives one operation with `Barva` "Red" and `ConnectionString` "Driver=X;Server=Y". If the second `[Prov]` also repeated `Title=Sklad`, today's result would be two operations. After the fix it stays one.

I want to solve this inside ManazerIni and leave the generic reader alone. Folding sections together is a decision about how this particular file is meant to be read, and other users of the reader may rely on seeing every header separately. So before anything is looked up, I merge the list of sections once, grouping names case-insensitively. The grouping is case-insensitive because the file already compares `DEFAULT` that way and key lookups in `IniSekce` ignore case. Each group keeps the name and position of its first occurrence, so the order of operations returned to callers stays the order in which they first appear. Items are appended in file order across all occurrences.

Duplicate keys then follow naturally. `Hodnota` already returns the first matching item, so within a merged section the first occurrence of a key wins. That matches what happens today within a single section, and I document it in the remarks instead of inventing a last-wins rule. For `[Prov.DB]`, every item of every occurrence goes into the joined string in file order. The inline comment there is extended to say so, and bare values without a key are still kept as they are.

Once the lookups for `.DB` and `INIT` sections run against the merged list, they can no longer use `ini.Najit`. I therefore add a small private lookup over the merged list that uses the same case-insensitive comparison. `ZjistitConnString` and `ZjistitKlienta` are private, so their first parameter can become the merged list without touching any caller. The public `NacistProvozy(string)` keeps its signature, and the existing single-operation tests should still see exactly one `Provoz` with the same values.

I also consider deduplicating only the operations, by skipping a `Title` section whose name was already seen. That removes the double listing but still loses `Color` and the split DB items. So it fixes a symptom and leaves the data loss in place. Merging first addresses both.

There are a few edge cases. Differently cased headers such as `[prov]` and `[Prov]` become one section named like the first. Repeated `DEFAULT` headers merge and are still skipped. An operation-specific INIT section still wins over the shared one, because the `??` order is unchanged. A one-line `DB=` key still takes precedence, but it may now come from a later occurrence of the operation header.

Tests should pin down several things. A repeated `[Prov]` must yield a single operation. A key under the second occurrence, like `Color`, must be read. A `[Prov.DB]` split in two must join to "Driver=X;Server=Y". When the same key appears under both occurrences, the first value must be kept. Operation order must follow the first appearance of each header.

@@ -27,6 +27,8 @@
 ///     středníkem do connection stringu.</item>
 ///   <item><c>[Prov.INIT.&lt;AppName&gt;]</c>, jinak <c>[INIT.&lt;AppName&gt;]</c> — klíč <c>Klient</c>
 ///     s klíčem klienta aplikace.</item>
+///   <item>Sekce, jejíž hlavička se v souboru opakuje, se bere jako jedna: položky všech výskytů se
+///     spojí v pořadí ze souboru a u opakovaného klíče platí první výskyt.</item>
 /// </list>
 /// </remarks>
 public static class ManazerIni
@@ -34,9 +36,12 @@
     public static IReadOnlyList<Provoz> NacistProvozy(string cestaKIni)
     {
         var ini = IniSoubor.Nacist(cestaKIni);
+        // A header repeated later in the file continues the same section, so all occurrences are
+        // merged before anything is looked up; otherwise one operation would show up twice.
+        var sekceIni = Sloucit(ini.Sekce);
         var vysledek = new List<Provoz>();
 
-        foreach (var sekce in ini.Sekce)
+        foreach (var sekce in sekceIni)
         {
             // The DEFAULT section is skipped even when it has a Title, since it is not an
             // operation.
@@ -53,35 +58,60 @@
                 AppName = appName,
                 Jazyk = sekce.Hodnota("Language") ?? "",
                 Barva = sekce.Hodnota("Color") ?? "",
-                ConnectionString = ZjistitConnString(ini, sekce),
-                KlientAppKlic = ZjistitKlienta(ini, sekce.Nazev, appName),
+                ConnectionString = ZjistitConnString(sekceIni, sekce),
+                KlientAppKlic = ZjistitKlienta(sekceIni, sekce.Nazev, appName),
             });
         }
         return vysledek;
     }
 
-    private static string ZjistitConnString(IniSoubor ini, IniSekce sekce)
+    private static string ZjistitConnString(IReadOnlyList<IniSekce> sekceIni, IniSekce sekce)
     {
         // Jednořadový tvar `DB=Ovladač;Server=…;…`, jinak sekce `[Prov.DB]`.
         var jednoradovy = sekce.Hodnota("DB");
         // A non-blank DB key wins over a [Prov.DB] section, even if that section also exists.
         if (!string.IsNullOrWhiteSpace(jednoradovy)) return jednoradovy;
 
-        var dbSekce = ini.Najit(sekce.Nazev + ".DB");
+        var dbSekce = Najit(sekceIni, sekce.Nazev + ".DB");
         if (dbSekce == null) return "";
 
         // Items without a key keep their bare value, so {Driver=X, "", Server=Y} becomes
-        // "Driver=X;;Server=Y"; the order in the file is kept.
+        // "Driver=X;;Server=Y"; the order in the file is kept, also across repeated
+        // [Prov.DB] headers.
         return string.Join(';', dbSekce.Polozky.Select(p =>
             string.IsNullOrEmpty(p.Klic) ? p.Hodnota : p.Klic + "=" + p.Hodnota));
     }
 
-    private static string ZjistitKlienta(IniSoubor ini, string sekce, string appName)
+    private static string ZjistitKlienta(IReadOnlyList<IniSekce> sekceIni, string sekce, string appName)
     {
         if (string.IsNullOrEmpty(appName)) return "";
         // An operation-specific INIT section wins over the shared [INIT.AppName]; without AppName
         // no client key is looked up.
-        var initSekce = ini.Najit(sekce + ".INIT." + appName) ?? ini.Najit("INIT." + appName);
+        var initSekce = Najit(sekceIni, sekce + ".INIT." + appName) ?? Najit(sekceIni, "INIT." + appName);
         return initSekce?.Hodnota("Klient") ?? "";
     }
+
+    /// <summary>
+    /// Spojí sekce se stejným názvem (bez ohledu na velká a malá písmena) do jedné. Pořadí sekcí
+    /// i jejich název určuje první výskyt, položky zůstávají v pořadí ze souboru.
+    /// </summary>
+    private static List<IniSekce> Sloucit(IEnumerable<IniSekce> sekce)
+    {
+        var vysledek = new List<IniSekce>();
+        var podleNazvu = new Dictionary<string, IniSekce>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in sekce)
+        {
+            if (!podleNazvu.TryGetValue(s.Nazev, out var spojena))
+            {
+                spojena = new IniSekce { Nazev = s.Nazev };
+                podleNazvu.Add(s.Nazev, spojena);
+                vysledek.Add(spojena);
+            }
+            spojena.Polozky.AddRange(s.Polozky);
+        }
+        return vysledek;
+    }
+
+    private static IniSekce? Najit(IReadOnlyList<IniSekce> sekceIni, string nazev) =>
+        sekceIni.FirstOrDefault(s => string.Equals(s.Nazev, nazev, StringComparison.OrdinalIgnoreCase));
 }
